WordBoundary3 can fail with an index error when the collection holds a TYPE_ENUM entry whose data is too short. The lookup reads bytes 20 to 24, but nothing first confirms that the entry has them, so one short entry stops the whole question from being answered. Such an entry should count as not matching, and the search should carry on as for any other non-match. Results for full-length entries must not change.

WordBoundary3 walks ResourceId and lets the first matching TYPE_ENUM decide the answer. The match requires TrackingCommit to be at least 10, MessageCounter to be 15, byte 20 of GrfStateBits to be 2, and the value that ChildDto.GetAndSet reads at offset 22 to be 47. The answer is then whether byte 24 equals 1. Reading byte 24 needs at least 25 bytes of data, and nothing in that condition looks at the length of the array. The only lower bound is the 10 on TrackingCommit. Whatever that number measures, 10 is not enough to vouch for index 24.

Take an entry with TrackingCommit 12, MessageCounter 15 and 20 bytes of data. Today the first two checks pass and GrfStateBits[20] throws an IndexOutOfRangeException. With 24 bytes, a 2 at byte 20 and 47 read at offset 22, every condition holds and the return itself throws at index 24. Under the new check both entries are passed over, the loop moves on to the next one, and if none is accepted the TestIfContext comparison with 7 gives the result. An entry of 25 bytes with the same values and a 1 at byte 24 still returns true, and with a 0 there it still returns false.

I treat a short entry as a non-match rather than returning false on the spot. An entry without byte 24 carries no answer, so letting it decide would hide a good entry later in the collection and also skip the fallback. Catching the exception around the loop would have the same drawback, and would swallow unrelated failures too. Raising the 10 to 25 is tempting, but it rests on TrackingCommit being the data length, which I would have to check. Testing the array itself needs no such assumption, so the existing bound stays as it is.

The conditions move into a small private helper, DecidesBoundary, because the length test has to sit between the cheap checks and the byte reads, and that order is easier to follow as separate statements than inside one long expression. The index 24 becomes a constant, AnswerByte, used both by the length test and by the read in the loop, so the two cannot drift apart. The null check on the cast result moves into the helper and still comes first. The comment in the loop has to change as well, since it should say that short entries are passed over.

Tests should pin the boundary: 24 bytes is skipped and 25 is accepted, with byte 24 tried as both 1 and 0. One more case should put a short entry ahead of a full matching one and expect the full one to decide, and another should hold only a short entry and expect the TestIfContext outcome. The caller I know of, in DiscardReader, only tests whether an object is a CV_PROCFLAGS, so it is unaffected.

@@ -22,6 +22,27 @@
             Connecting = ImportField<GetHandler>();
             if (Connecting == null) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Index of the byte that holds the answer in a TYPE_ENUM entry. It is also the last byte
+        /// WordBoundary3 needs, so an entry must be longer than this to be usable.
+        /// </summary>
+        private const int AnswerByte = 24;
+
+        /// <summary>
+        /// Returns true when te is an entry that can decide the result of WordBoundary3. An entry
+        /// whose data ends before AnswerByte has no answer to give, so it is not a match.
+        /// </summary>
+        private static bool DecidesBoundary(TYPE_ENUM te)
+        {
+            if (te == null || te.TrackingCommit < 10 || te.MessageCounter != 15) return false;
+
+            // This must come before any of the reads below, which go past byte 20.
+            if (te.GrfStateBits.Length <= AnswerByte) return false;
+
+            return te.GrfStateBits[20] == 2 &&
+                FlexCel.Core.ChildDto.GetAndSet(te.GrfStateBits, 22) == 47;
         }
         #endregion
 
@@ -82,12 +103,11 @@
             for (int i = 0; i < ResourceId.LoadedSchemas; i++)
             {
                 TYPE_ENUM te = ResourceId[i] as TYPE_ENUM;
-                // The first TYPE_ENUM matching every condition decides the result by its byte 24
-                // alone; TestIfContext is consulted only when no entry matches.
-                if (te != null && te.TrackingCommit >= 10 &&
-                    te.MessageCounter == 15 && te.GrfStateBits[20] == 2 &&
-                    FlexCel.Core.ChildDto.GetAndSet(te.GrfStateBits, 22) == 47)
-                    return (te.GrfStateBits[24] == 1);
+                // The first TYPE_ENUM accepted by DecidesBoundary settles the result by its
+                // AnswerByte alone. Entries too short to hold that byte are passed over, and
+                // TestIfContext is consulted only when no entry is accepted.
+                if (DecidesBoundary(te))
+                    return (te.GrfStateBits[AnswerByte] == 1);
             }
 
             if (TestIfContext(Int64Property) != 7)
